In ModelSection, building the section polygon repeats the same geometry in several places. Converting a plan point to visualization coordinates is written out twice. So is moving the section's first and last points onto the margin-widened rectangle. The test for whether a boundary edge really crosses a section segment also appears twice, with its rounding allowance repeated four times. A correction to one copy can easily miss the other, and the two build types would then quietly disagree. Each rule should exist once, while the resulting polygons, StartPoint and EndPoint stay exactly as they are today.

The section polygon is produced along two paths, one for the Standard build type and one for Additional, and between them they rest on three bits of geometry. Each of those bits is spelled out in full wherever it is needed. I want each rule stated once, so that the two paths cannot drift apart, and I want no result to move while I do it.

The first repetition is the conversion. One loop walks _SectionPoints by index, declares x, y and z, calls ConvertCoordinates with a z of 0 and stores a Point made of x and y. The loop over _Model.Bounds does the same with a foreach. The comment above that loop says both sets must end up in the same plane coordinates, yet only the similarity of two separate bodies guarantees it.

The second is the movement of the ends. The first point is replaced by the GetCrossPoint result for itself and its neighbour against four bounds built from the margins and the visualization's Width and Length. StartPoint is then recorded, and the last point and EndPoint get the same treatment. These are long statements with the four bounds written inline each time, so the bounds appear four times over the two paths. A swapped sign or a swapped Width and Length in one of them would be hard to spot.

The third is the crossing test inside the loop over boundary edges. GetLinesCrossPoint gives the meeting point of two lines, and the code then checks that this point lies on both pieces by comparing the sum of its distances to the ends with the piece's own length plus 0.01. That is done once for the first section segment and once for the last, through td, td1, td2, td11, td12, td21 and td22. The numbered names make the simple question being asked hard to see.

For the conversion I choose a helper that takes one point rather than a whole collection. A list-to-list version would look slightly shorter at the call sites, but it would need a parameter type that _Model.Bounds satisfies, and all these lines tell me is that Bounds can be walked with a foreach over Point. ToVisPoint avoids resting on that, and each loop keeps control of the list it fills. Walking _SectionPoints with foreach instead of an index visits the same points in the same order.

For the ends, MoveEndsToRect works in place on the list it is given and sets StartPoint and EndPoint, as the present statements do. The order inside it matters. The start is moved first, and the last point is then computed from its neighbour, which in a two-point section is the start already moved. Computing both ends from the untouched points would be a different calculation, so I keep the sequence and say so in a comment.

There is an oddity in the present index: the last position is taken from _SectionPoints.Count and not from the list being changed. Switching to the list's own count would look tidier, but it would change what happens if the rectangle method is handed a list of another length. That is a question of behaviour, not of duplication, so the helper keeps _SectionPoints.Count. In the Additional path the two counts agree anyway, since the local list is filled with one converted point per stored point.

The subtle part is p2 and p3 in the Additional path. Today p2 is read after the start has moved but before the end has, while p3 is read after both. With three or more points this makes no difference, because p2 and p3 are inner points that never move. With exactly two points, p2 is the end as converted and p3 is the moved start. If I simply called the helper and then read both, p2 would become the moved end.

Some numbers show why that would matter. Suppose the converted points are (2,5) and (8,5), Width and Length are 10 and both margins are 1, and the ends move to (-1,5) and (11,5). The present code has p2 at (8,5), so td1 is 9. A boundary edge from (9,0) to (9,10) meets the line at (9,5), where td11 is 10 plus 1, or 11, which exceeds 9.01, so crp1 is left alone. With p2 read late, the sum would be 10 plus 2 against a limit of 12.01, and the edge would be accepted as the start's crossing. I therefore read p2 before calling the helper, which is safe because moving the start never touches position 1, and p3 after it. The new code then rejects that edge for the first segment just as today.

The crossing test becomes SegmentsCross, which finds the meeting point and asks IsOnSegment about each of the two pieces. Take a first segment from (0,0) to (4,0) and a boundary edge from (1,-2) to (1,3). The meeting point is (1,0); today td11 is 4 against 4.01 and td12 is 5 against 5.01, so it is accepted. IsOnSegment computes the same sums and the same limits and also accepts it. Move the edge to x = 5 and the point (5,0) gives a sum of 6 against 4.01, which is rejected before and after.

Two details in that test deserve care. The limits are still compared with less-than-or-equal and the same 0.01, so a point exactly on the limit keeps its answer. The last segment's length is now measured from EndPoint to p3, where td2 goes from p3 to EndPoint. PointToPointDist is a distance and should be the same both ways, but it is probably worth a glance at its body to confirm that. The segment lengths are also recomputed for each edge instead of once before the loop, which is a trivial cost beside the distances already worked out there.

The caller still assigns crp1 and crp2 only when the test succeeds, and the out value is otherwise ignored. That keeps the present rule that a segment without a crossing leaves its point at (0,0) and its index at -1, and that the last matching edge wins. Dropping altp11 and altp21 is harmless: Point is a value type, so passing p1 and AltPoints[ct] hands over copies anyway.

I considered letting the Additional path rely on the rectangle method to move the ends, since the comments say that method moves them again on its own copy. That would leave the local list with unmoved ends, and p3 in the two-point case would change with it. Sharing the movement as a step of its own removes the repetition without touching what each path holds at each moment. The way the section is spliced into the boundary ring is a separate matter, and I leave it as it is.

A test should compare polygons vertex by vertex for both build types, along with StartPoint and EndPoint. The useful inputs are a section of three or more points, a section of exactly two points whose converted end lies inside the boundary, and one that misses the boundary on one side. The two-point section matters most, because it is the only one that notices when p2 is read. All the helpers are private and no public signature changes, so code that uses ModelSection needs no adjustment.

@@ -174,10 +174,7 @@
                 // and last segments against the widened rectangle's bounds. The walk below
                 // compares the moved ends' X and Y with corner coordinates, and StartPoint and
                 // EndPoint record the moved ends.
-                SectionPoints[0] = GeoUtils.GetCrossPoint(SectionPoints[0], SectionPoints[1], 0 - pXMargin, _VisData.Width + pXMargin, 0 - pYMargin, _VisData.Length + pYMargin);
-                StartPoint = new Point(SectionPoints[0].X, SectionPoints[0].Y);
-                SectionPoints[_SectionPoints.Count - 1] = GeoUtils.GetCrossPoint(SectionPoints[_SectionPoints.Count - 1], SectionPoints[_SectionPoints.Count - 2], 0 - pXMargin, _VisData.Width + pXMargin, 0 - pYMargin, _VisData.Length + pYMargin);
-                EndPoint = new Point(SectionPoints[_SectionPoints.Count - 1].X, SectionPoints[_SectionPoints.Count - 1].Y);
+                MoveEndsToRect(SectionPoints, pXMargin, pYMargin);
 
                 //Список обратных углов
                 List<Point> reverses = new List<Point>();
@@ -274,12 +271,8 @@
             // Each stored point is converted with z = 0 and only the resulting X and Y are kept,
             // so both polygon paths work in the visualization's plane. _SectionPoints itself is
             // left unchanged.
-            for (int i = 0; i < _SectionPoints.Count; i++)
-            {
-                double x, y, z;
-                _VisData.ConvertCoordinates(_SectionPoints[i].X, _SectionPoints[i].Y, 0, out x, out y, out z);
-                SectionPoints.Add(new Point(x, y));
-            }
+            foreach (Point p in _SectionPoints)
+                SectionPoints.Add(ToVisPoint(p));
 
             // Only the Standard and Additional build types produce a polygon here.
             switch (bt)
@@ -294,11 +287,7 @@
                     // Model boundary points are converted the same way as the section points, so
                     // both are in the same plane coordinates.
                     foreach (Point p in _Model.Bounds)
-                    {
-                        double x, y, z;
-                        _VisData.ConvertCoordinates(p.X, p.Y, 0, out x, out y, out z);
-                        AltPoints.Add(new Point(x, y));
-                    }
+                        AltPoints.Add(ToVisPoint(p));
 
                     // The last boundary point is removed before use, so AltPoints.Last() below is
                     // the point that preceded it.
@@ -310,15 +299,11 @@
                         // The ends are moved onto the widened rectangle just as in
                         // GetRectSectionPolygon. p2 and p3 keep the inner neighbours of the ends,
                         // so (StartPoint, p2) is the first segment and (p3, EndPoint) the last.
-                        SectionPoints[0] = GeoUtils.GetCrossPoint(SectionPoints[0], SectionPoints[1], 0 - pXMargin, _VisData.Width + pXMargin, 0 - pYMargin, _VisData.Length + pYMargin);
-                        StartPoint = new Point(SectionPoints[0].X, SectionPoints[0].Y);
-
-                        Point p2 = new Point(SectionPoints[1].X, SectionPoints[1].Y);
-
-                        SectionPoints[_SectionPoints.Count - 1] = GeoUtils.GetCrossPoint(SectionPoints[_SectionPoints.Count - 1], SectionPoints[_SectionPoints.Count - 2], 0 - pXMargin, _VisData.Width + pXMargin, 0 - pYMargin, _VisData.Length + pYMargin);
-                        EndPoint = new Point(SectionPoints[_SectionPoints.Count - 1].X, SectionPoints[_SectionPoints.Count - 1].Y);
-
-                        Point p3 = new Point(SectionPoints[_SectionPoints.Count - 2].X, SectionPoints[_SectionPoints.Count - 2].Y);
+                        // p2 is read before the move and p3 after it: with only two points, p2 is
+                        // the end as converted and p3 is the start already moved.
+                        Point p2 = SectionPoints[1];
+                        MoveEndsToRect(SectionPoints, pXMargin, pYMargin);
+                        Point p3 = SectionPoints[SectionPoints.Count - 2];
                         
                         // pol is the section closed along the rectangle, exactly as in the
                         // Standard case. It decides below which boundary points are kept. Calling
@@ -333,11 +318,6 @@
                         List<Point> alt = new List<Point>();
 
 
-                        // td1 and td2 are the lengths of the first and last section segments; the
-                        // on-segment tests below use them as limits.
-                        double td1 = GeoUtils.PointToPointDist(StartPoint, p2);
-                        double td2 = GeoUtils.PointToPointDist(p3, EndPoint);
-
                         // When no boundary edge crosses a segment, crp1 or crp2 stays (0,0) and
                         // its index stays −1. Because −1 never equals ct below, no section points
                         // are inserted for it.
@@ -353,33 +333,14 @@
                         // the stored index is that of the edge's end vertex.
                         for (int ct = 0; ct < AltPoints.Count; ct++)
                         {
-                            Point altp11 = new Point(p1.X, p1.Y);
-                            Point altp21 = new Point(AltPoints[ct].X, AltPoints[ct].Y);
-
-
-                            double td = GeoUtils.PointToPointDist(altp11, altp21);
-
-                            Point p = GeoUtils.GetLinesCrossPoint(StartPoint, p2, altp11, altp21);
-
-                            double td11=GeoUtils.PointToPointDist(p, StartPoint)+GeoUtils.PointToPointDist(p, p2); 
-                            double td12= GeoUtils.PointToPointDist(p, altp11)+GeoUtils.PointToPointDist(p, altp21);
-
-                            // A point on a segment has distances to the two ends that sum to the
-                            // segment's length, and 0.01 allows for rounding. For the segment
-                            // (0,0)–(4,0), length 4, the point (1,0) gives 1 + 3 = 4 and is
-                            // accepted, while (5,0) gives 5 + 1 = 6 and is rejected.
-                            if (td11 <= td1+0.01 && td12 <= td+0.01 )
+                            Point p;
+                            if (SegmentsCross(StartPoint, p2, p1, AltPoints[ct], out p))
                             {                               
                                     crp1 = p;
                                     daltcount1 = ct;                               
                             }
                             
-                            p = GeoUtils.GetLinesCrossPoint(EndPoint, p3, altp11, altp21);
-
-                            double td21 = GeoUtils.PointToPointDist(p, EndPoint) + GeoUtils.PointToPointDist(p, p3);           
-                            double td22 = GeoUtils.PointToPointDist(p, altp11) + GeoUtils.PointToPointDist(p, altp21);
-
-                            if (td21 <= td2 + 0.01 && td22 <= td + 0.01)
+                            if (SegmentsCross(EndPoint, p3, p1, AltPoints[ct], out p))
                             {                              
                                     crp2 = p;
                                     daltcount2 = ct;                                
@@ -460,6 +421,64 @@
         }
 
         /// <summary>
+        /// Перевод точки плана в координаты визуализации
+        /// </summary>
+        /// <param name="pPoint">Точка в метровой системе</param>
+        /// <returns>Точка в плоскости визуализации</returns>
+        private Point ToVisPoint(Point pPoint)
+        {
+            // Converted with z = 0; only the resulting X and Y are kept.
+            double x, y, z;
+            _VisData.ConvertCoordinates(pPoint.X, pPoint.Y, 0, out x, out y, out z);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Перенос концов разреза на прямоугольник визуализации, расширенный на отступы
+        /// </summary>
+        /// <param name="pPoints">Точки разреза, список изменяется на месте</param>
+        /// <param name="pXMargin">Отступ по Х</param>
+        /// <param name="pYMargin">Отступ по Y</param>
+        private void MoveEndsToRect(List<Point> pPoints, double pXMargin, double pYMargin)
+        {
+            // The start is moved first, so with only two points the end is computed from the
+            // start already moved. StartPoint and EndPoint record the moved ends.
+            int last = _SectionPoints.Count - 1;
+            double minX = 0 - pXMargin;
+            double maxX = _VisData.Width + pXMargin;
+            double minY = 0 - pYMargin;
+            double maxY = _VisData.Length + pYMargin;
+
+            pPoints[0] = GeoUtils.GetCrossPoint(pPoints[0], pPoints[1], minX, maxX, minY, maxY);
+            StartPoint = pPoints[0];
+            pPoints[last] = GeoUtils.GetCrossPoint(pPoints[last], pPoints[last - 1], minX, maxX, minY, maxY);
+            EndPoint = pPoints[last];
+        }
+
+        /// <summary>
+        /// Проверка пересечения отрезков (pA1, pA2) и (pB1, pB2)
+        /// </summary>
+        /// <param name="pCross">Точка пересечения прямых; имеет смысл только при результате true</param>
+        /// <returns>true, если точка пересечения прямых лежит на обоих отрезках</returns>
+        private static bool SegmentsCross(Point pA1, Point pA2, Point pB1, Point pB2, out Point pCross)
+        {
+            pCross = GeoUtils.GetLinesCrossPoint(pA1, pA2, pB1, pB2);
+            return IsOnSegment(pCross, pA1, pA2) && IsOnSegment(pCross, pB1, pB2);
+        }
+
+        /// <summary>
+        /// Проверка, лежит ли точка на отрезке
+        /// </summary>
+        private static bool IsOnSegment(Point pPoint, Point pEnd1, Point pEnd2)
+        {
+            // A point on a segment has distances to the two ends that sum to the segment's length,
+            // and 0.01 allows for rounding. For the segment (0,0)–(4,0), length 4, the point (1,0)
+            // gives 1 + 3 = 4 and is accepted, while (5,0) gives 5 + 1 = 6 and is rejected.
+            double distSum = GeoUtils.PointToPointDist(pPoint, pEnd1) + GeoUtils.PointToPointDist(pPoint, pEnd2);
+            return distSum <= GeoUtils.PointToPointDist(pEnd1, pEnd2) + 0.01;
+        }
+
+        /// <summary>
         /// Получить длину разреза
         /// </summary>
         /// <returns></returns>
